PointAtLine works out the Z of a point from how far it lies, in plan, from the line's start point. That is only right for points sitting exactly on the line. A point offset to the side gets a Z as if it were further along the slope. A point behind the start gets the same Z as one the same distance ahead of it. Callers that snap nearby points onto a sloping line need the Z that belongs to where the point actually falls along the line. The current behaviour must stay the default.

PointAtLine keeps the X and Y of p1 and picks a Z by linear interpolation between the line's start and end heights. The fraction it uses is dis1 / dis. Here dis is the plan length of the line, and dis1 is the plan distance from p1 straight to the start point. The doc comment already says so plainly: the distance is measured to the start point, not along the line. For a point lying on the line in plan, the two measures agree. For any other point they do not.

Take a line from (0,0,0) to (100,0,10) and p1 at (40,30). The straight distance to the start is 50, so the method gives Z 5. The point's foot on the line is at 40, where the line is at height 4. Now take p1 at (-20,0), which is before the start. The method returns Z 2, as if the point were 20 units up the slope. A point there really sits on the extension below the start, at Z -2. The distance is never negative, so the method cannot tell which side of the start a point is on.

I don't want to change the default. A test already checks PointAtLine with the plain two-argument call on points that lie on the line, and other code probably depends on today's result. So I am adding an optional boolean, alongLine, defaulting to false. Every existing call, extension-style or as Tools.PointAtLine(line, p), still compiles and still takes the old path. When the flag is set, dis1 comes from a signed projection instead of the radial distance. The rest of the formula, pStart.Z + dis1 / dis * (pEnd.Z - pStart.Z), stays as it is. Setting the flag changes only the fraction, never the interpolation.

One alternative the code itself suggests is the curve API: ask the Line for its closest point and read the Z off that. That would work in 3D, not in plan. For a sloping line, the 3D closest point to a point at some arbitrary Z is not the plan foot, and the result would then depend on p1.Z. The method has always ignored p1.Z when measuring. The other option is to clamp the projected point to the segment. That throws away the extrapolation, which is the useful part for points just past the ends. Callers that want clamping can clamp their own input. So I project in plan with a dot product. The Z components are zeroed, matching how dis is already computed.

The projection lives in a small private helper, HorizontalOffsetAlong. It builds the plan direction vector from pStart to pEnd, plus the plan vector from pStart to p1, and returns their dot product divided by the direction's length. The result is positive towards pEnd and negative before pStart. It uses Vector3d's DotProduct and Length from the same geometry library the file already relies on. Keeping it private avoids adding public surface that other code might start to depend on. The doc comment on PointAtLine also has to change. Its last sentence is only true of the default now, so it needs to say "by default" and describe the alongLine mode.

Edge cases. If the line is vertical or zero-length in plan, dis is 0. Today the default path then divides a positive distance by zero, and the product with the height difference becomes infinite or NaN. With the flag set, the helper divides a zero dot product by a zero length and gives NaN, which then gives a NaN Z. Neither case throws, so the surrounding catch does not change anything. I am leaving that as it is, because guarding it is a separate decision about what a vertical line should return. A point on the line in plan gets the same Z in both modes, since projection and straight distance agree there.

With the new lines, the first example gives Z 4 when alongLine is true and still Z 5 without it. The second gives Z -2 with the flag and Z 2 without. X and Y are p1's in both modes.

A test should keep the existing on-line case exactly as it is and add flagged cases. One is a side-offset point such as (40,30) on the line above, expecting Z 4. Another is a point before the start, expecting a negative Z. A third is a point past the end, such as (120,0), expecting 12. It should also check that the unflagged call on the offset point still returns 5, so the default is pinned down.

@@ -26,9 +26,13 @@
         /// <summary>
         /// Keeps p1's X and Y and interpolates Z by horizontal distance from the start point. For
         /// example, start Z 0, end Z 10, a horizontal length of 100 and p1 40 from the start give Z
-        /// 4. That distance is measured straight to the start point, not along the line.
+        /// 4. By default that distance is measured straight to the start point, not along the line.
+        /// With alongLine set, p1 is first projected in plan onto the line's direction and the
+        /// signed offset of that foot from the start point is used instead, so a point beside the
+        /// line takes the Z of its foot and a point before the start or past the end is
+        /// extrapolated along the same slope. Only Z is affected; X and Y stay p1's in both modes.
         /// </summary>
-        public static Point3d PointAtLine(this Line line, Point3d p1)
+        public static Point3d PointAtLine(this Line line, Point3d p1, bool alongLine = false)
         {
             Point3d pE1 = new Point3d(p1.X, p1.Y, p1.Z);
 
@@ -36,7 +40,9 @@
             {
                 Point3d pStart = line.StartPoint;
                 Point3d pEnd = line.EndPoint;
-                double dis1 = new Point3d(p1.X, p1.Y, 0).DistanceTo(new Point3d(pStart.X, pStart.Y, 0));
+                double dis1 = alongLine
+                    ? HorizontalOffsetAlong(p1, pStart, pEnd)
+                    : new Point3d(p1.X, p1.Y, 0).DistanceTo(new Point3d(pStart.X, pStart.Y, 0));
                 double dis = new Point3d(pEnd.X, pEnd.Y, 0).DistanceTo(new Point3d(pStart.X, pStart.Y, 0));
                 pE1 = new Point3d(p1.X, p1.Y, pStart.Z + dis1 / dis * (pEnd.Z - pStart.Z));
             }
@@ -46,6 +52,17 @@
 
 
             return pE1;
+        }
+
+        /// <summary>
+        /// Signed plan distance from pStart to the foot of p1 on the line through pStart and pEnd,
+        /// positive towards pEnd and negative before pStart. The Z of all three points is ignored.
+        /// </summary>
+        private static double HorizontalOffsetAlong(Point3d p1, Point3d pStart, Point3d pEnd)
+        {
+            Vector3d dir = new Vector3d(pEnd.X - pStart.X, pEnd.Y - pStart.Y, 0);
+            Vector3d toP = new Vector3d(p1.X - pStart.X, p1.Y - pStart.Y, 0);
+            return toP.DotProduct(dir) / dir.Length;
         }
 
         /// <summary>
